When sending a judge comment fails, the player is left with nothing. The confirmation popup has already closed before the result arrives, and a failed send shows no message, so the comment looks sent.

Keep the popup open while the comment is being sent, show in its confirmation text that sending is in progress, and close it only on success, before the finish popup. On failure, say so there and let the player send again, rewrite or close.

Send and rewrite should not respond during a send or once the popup is closing. Closing must always work; a send closed midway ends as it does today. Each popup should follow only its own send.

The send button's `OnClick` sets `IsDestroy` to true first, then builds a `CommentSendCompleteDao` and calls `Execute`. The callback returns at once when `result` is false and opens `JudgeCommentSendFinishPopUpBuildHelper` otherwise. By the time a false result comes in, the panel has already been told to go away, so there is no surface left on which to report anything. The order of those steps is the cause, not only the missing message.

Take a failing send as the example. Today the player taps send, `IsDestroy` becomes true, the popup closes, the callback receives false and returns. The end state is an empty screen, identical to what the player sees between a successful tap and the finish popup. Whether the request class shows an error dialog of its own still has to be checked, but even if it does, the confirmation and its buttons are gone and the player has to find the way back to them.

The smallest repair would be to open some error popup from the false branch. I don't favour it: it still throws away the confirmation, and I know of no existing failure popup to call. The confirmation popup already holds everything a second attempt needs, including the send button and the rewrite button with `UpdatePlanInfo`, so the natural place for the failure is the popup itself.

The label builder makes this cheap. `CreateLabelBuilder` already assigns `UpdateText`, a lambda that supplies the text on refresh, yet it always returns the captured `message`. If the builder takes a function instead of a fixed message, the confirmation line can answer differently as the send progresses. I am relying on the framework calling `UpdateText` repeatedly while the panel lives, which is probably so given its name and its shape beside the panel's `IsDestroy` lambda, and it is the first thing to confirm on a device.

Three situations are enough: confirming, sending and failed. Confirming returns the text used now, `Message.CommentSendConfirm` or `Message.CommentUpdateConfirm`. The two other texts are created with `VFMessage`, because adding entries to `Message` would reach outside this class. The notice at -110 in the update layout stays fixed, since it describes what an update does and remains true whatever the request is doing.

The static fields cannot carry this. `IsDestroy` is one flag for every panel, and `Create` resets it to false. If a second popup is created before the first panel has looked at the flag, the first one loses its close signal. That hazard grows once a callback writes to the popup long after the tap: a late failure from a closed popup would mark the newly opened one as failed, and a late success would close it.

So I give each call to `Create` its own `PopupContext`, holding the DTO, the close flag and the send state, and pass it to the builders that need it. The lambdas capture that object, so a late callback can only touch the popup it started from. The alternative of keeping statics and adding a generation counter would work, but it needs a comparison in every callback, and forgetting one would bring the mix-up back silently.

With the popup staying visible, repeated taps become a real concern. A player who taps send twice on a slow connection would start two requests, so `SendComment` returns early unless `CanOperate` is true. That property is false while sending and once `IsDestroy` is set. Rewrite uses the same check, because opening the editor with a request in flight invites changing a comment whose outcome is unknown. It also stops a second tap on rewrite from opening two send popups while the first panel is going away.

The close button deliberately has no such check. If a callback never arrives, the player must still have a way out, and closing is harmless to the request. When the popup is closed mid-send, a success still opens the finish popup, as today, and a failure only updates a context whose panel is leaving, so nothing is shown, also as today.

Running the failing example under the new lines: the tap moves the state from `Confirming` to `Sending` and the label reads 送信中です。 while `IsDestroy` stays false. The callback receives false, the state becomes `Failed`, and the label reads 送信できませんでした。もう一度お試しください。 `CanOperate` is true again, so another tap on send builds a fresh `CommentSendCompleteDao` and returns to `Sending`. For a successful send, the callback sets `IsDestroy` to true and then creates the finish popup. The state remains `Sending`, and the close flag blocks further taps as well.

The failure text has to fit the existing label. It is 23 full-width characters, and at size 16 within a width of 240 about 15 fit on a line, so it needs two lines, which is exactly what `MaxLine` allows. Position, colour and size are left alone, so the buttons do not have to move. Success does bring the closing confirmation and the opening finish popup closer together in time, but the rewrite button already sets the flag and creates another popup in the same handler, so that sequence is an established one here.

The background builder repeats the new comment's bar and box in both branches. Since I have to touch most of the rows there to pass the context, I put those two rows before the branch and leave only the differing rows inside it. The children are added in the same order at the same positions: 150 and 85 first, then either the text at 0, or the second bar at 0, the box at -50 and the labels at -110 and -130. The button offsets likewise keep their values: -105 and -185 for a new comment, -195 and -275 for an update.

`Create` keeps its name and its single `JudgeCommentConfirmDto` parameter, because the comment send popup calls it with its result and must go on compiling. Everything else whose signature changes is private. The DTO is now held by the context instead of a static field, so the rewrite button reopens with the comment that this popup displays even if another popup has been created since. `using System;` is needed for `Func`.

A test or manual pass should pin down these sequences: failure keeps the popup open with the failure text and a second send works; success closes it and opens one finish popup; two quick taps start one request; rewrite does nothing during a send but works after a failure; close works in every state. It should also close a popup mid-send, open another, and let the first fail, checking that the second still shows its confirmation text. Both layouts deserve the failure case, since their status labels sit at different heights.

@@ -1,12 +1,15 @@
 /*
- * Builds the comment confirmation popup from a JudgeCommentConfirmDto. Create stores the DTO and
- * clears the close flag in static fields, then assembles a panel. The panel's children read the
- * DTO while they are built, and its IsDestroy lambda polls the flag, which the close, send and
- * rewrite buttons set to true. The body shows the new comment; when the DTO also carries an
- * original comment, that comment and notice text appear beneath it and the two action buttons move
- * down 90 units. Sending goes through CommentSendCompleteDao, and rewriting reopens the send
- * popup.
+ * Builds the comment confirmation popup from a JudgeCommentConfirmDto. Create puts the DTO, the
+ * close flag and the send state into a PopupContext that belongs to that one popup, then assembles
+ * a panel whose builders and lambdas all work on that context. The body shows the new comment;
+ * when the DTO also carries an original comment, that comment and notice text appear beneath it
+ * and the two action buttons move down 90 units.
+ *
+ * Sending goes through CommentSendCompleteDao and the popup stays open until the result is known:
+ * success closes it and opens the finish popup, failure is reported in the confirmation label and
+ * the comment can be sent again. Rewriting closes the popup and reopens the send popup.
  */
+using System;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -28,35 +31,76 @@
         Button,             // ボタン
     }
 
-    // コメント確認ポップアップを生成するのに必要なデータ
-    private static JudgeCommentConfirmDto Dto;
-
-
-    /// <summary>
-    /// Polled by the panel's IsDestroy lambda; Create resets it to false and any of the three
-    /// buttons sets it to true. Being static, it is shared by every panel this class builds.
-    /// </summary>
-    private static bool IsDestroy;
+    /// <summary>
+    /// コメントの送信状態
+    /// </summary>
+    private enum SendState
+    {
+        Confirming,         // 確認中
+        Sending,            // 送信中
+        Failed,             // 送信失敗
+    }
+
+    /// <summary>
+    /// Everything that belongs to one opened popup. The lambdas capture it, so a result that
+    /// arrives late only ever affects the popup that started the send.
+    /// </summary>
+    private class PopupContext
+    {
+        // コメント確認ポップアップを生成するのに必要なデータ
+        public readonly JudgeCommentConfirmDto Dto;
+
+        // Polled by the panel's IsDestroy lambda; once true the popup goes away.
+        public bool IsDestroy;
+
+        // Decides the text of the confirmation label and whether the buttons respond.
+        public SendState State;
+
+        public PopupContext(JudgeCommentConfirmDto dto)
+        {
+            Dto = dto;
+            IsDestroy = false;
+            State = SendState.Confirming;
+        }
+
+        /// <summary>
+        /// 更新前のコメントがあるかどうか
+        /// </summary>
+        public bool HasOriginalComment
+        {
+            get { return Dto.OriginalPlanInfo != null; }
+        }
+
+        /// <summary>
+        /// False during a send and while the popup is closing; the send and rewrite buttons
+        /// ignore taps then. The close button does not look at it.
+        /// </summary>
+        public bool CanOperate
+        {
+            get { return !IsDestroy && State != SendState.Sending; }
+        }
+    }
+
+    // 送信中に表示する文言
+    private static readonly IVFMessage SendingMessage = new VFMessage("送信中です。");
+
+    // 送信に失敗した時に表示する文言
+    private static readonly IVFMessage SendFailedMessage = new VFMessage("送信できませんでした。もう一度お試しください。");
 
 	/// <summary>
 	/// ポップアップを生成する
 	/// </summary>
 	public static void Create(JudgeCommentConfirmDto dto)
     {
-        // Dto must be set before the builders run, because the logo, background and button
-        // builders read it during construction; the rewrite button reads it again when clicked.
-        Dto = dto;
-        IsDestroy = false;
-
         // ポップアップを作成
-        CreateCommentPopUpPanel().Create();
+        CreateCommentPopUpPanel(new PopupContext(dto)).Create();
     }
 
     /// <summary>
     /// コメント確認ポップアップパネルビルダーを生成
     /// </summary>
     /// <returns>Panelビルダー</returns>
-    private static IVFPanelBuilder CreateCommentPopUpPanel()
+    private static IVFPanelBuilder CreateCommentPopUpPanel(PopupContext popup)
     {
         var builder = new VFPanelBuilder
         {
@@ -64,9 +108,9 @@
             Children =
              {
                  CreateMask(),
-                 CreatePopupBaseBuilder()
+                 CreatePopupBaseBuilder(popup)
              },
-            IsDestroy = () => IsDestroy
+            IsDestroy = () => popup.IsDestroy
         };
         return builder;
 
@@ -76,7 +120,7 @@
     /// ポップアップベースオブジェクト生成
     /// </summary>
     /// <returns>子要素を含んだGameObjectビルダー</returns>
-    private static IVFGameObjectBuilder CreatePopupBaseBuilder()
+    private static IVFGameObjectBuilder CreatePopupBaseBuilder(PopupContext popup)
     {
         return new VFGameObjectBuilder
         {
@@ -86,9 +130,9 @@
             LocalPosition = new VFPosition(0, 11),
             Children =
             {
-                CreateHeaderLogoBuilder(),
-                CreateBackgroundBuilder(),
-                CreateCloseButtonBuilder()
+                CreateHeaderLogoBuilder(popup.Dto),
+                CreateBackgroundBuilder(popup),
+                CreateCloseButtonBuilder(popup)
             }
         };
     }
@@ -97,14 +141,14 @@
     /// タイトルロゴ生成
     /// </summary>
     /// <returns>画像を生成するGameObjectビルダー</returns>
-    private static IVFGameObjectBuilder CreateHeaderLogoBuilder()
-    {
-        // The header texture comes from JudgeVotePlanList at (int)Dto.Plan - 1, so a plan whose
+    private static IVFGameObjectBuilder CreateHeaderLogoBuilder(JudgeCommentConfirmDto dto)
+    {
+        // The header texture comes from JudgeVotePlanList at (int)dto.Plan - 1, so a plan whose
         // value is 1 reads element 0 and one whose value is 3 reads element 2; a value below 1 or
         // past the list's end throws when indexed.
         return new VFGameObjectBuilder
         {
-            Texture = SessionManager.Judge.JudgeVotePlanList[(int)Dto.Plan - 1].ApproachHeaderPlate,
+            Texture = SessionManager.Judge.JudgeVotePlanList[(int)dto.Plan - 1].ApproachHeaderPlate,
             NameAndDepth = Depth.Logo,
             LocalScale = new Vector2(0.84f, 0.84f),
             LocalPosition = new VFPosition(0, 230)
@@ -115,7 +159,7 @@
     /// 閉じるボタン生成
     /// </summary>
     /// <returns>閉じるボタンGameObjectビルダー</returns>
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(PopupContext popup)
     {
         return new VFButtonBuilder
         {
@@ -124,7 +168,8 @@
             Position = new VFPosition(0, -352),
             OnClick = () =>
             {
-                IsDestroy = true;
+                // Works in every send state, so the player can leave even if no result arrives.
+                popup.IsDestroy = true;
             },
         };
     }
@@ -148,43 +193,77 @@
         };
     }
 
-	private static IVFGameObjectBuilder CreateCommentSendButtonBuilder()
+	private static IVFGameObjectBuilder CreateCommentSendButtonBuilder(PopupContext popup)
 	{
 		return new VFButtonBuilder
 		{
 			NameAndDepth = Depth.Button,
-			LocalPosition = Dto.OriginalPlanInfo == null ? new VFPosition(20, -105) : new VFPosition(20, -195),
+			LocalPosition = popup.HasOriginalComment ? new VFPosition(20, -195) : new VFPosition(20, -105),
 			LocalScale = new Vector2(0.8f, 0.8f),
 			Texture = JudgeCommentSendTexture.JudgeCommentSendButton,
 			OnClick = () =>
-            {
-                // The popup is closed before the request runs; the finish popup opens only when
-                // the callback gets true, and a false result shows nothing further.
-                IsDestroy = true;
-                var sendClient = new CommentSendCompleteDao(result =>
-                {
-                    if (!result) return;
-                    JudgeCommentSendFinishPopUpBuildHelper.Create();
-                });
-                sendClient.Execute();
+			{
+				SendComment(popup);
 			}
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateCommentRewriteButtonBuilder()
+	/// <summary>
+	/// コメントを送信する
+	/// </summary>
+	private static void SendComment(PopupContext popup)
+	{
+		if (!popup.CanOperate) return;
+
+		// The state changes before Execute, so a second tap cannot start another request.
+		popup.State = SendState.Sending;
+		var sendClient = new CommentSendCompleteDao(result =>
+		{
+			if (!result)
+			{
+				// The popup is still open unless the player closed it; the label reports the
+				// failure and the send button serves as the retry.
+				popup.State = SendState.Failed;
+				return;
+			}
+			popup.IsDestroy = true;
+			JudgeCommentSendFinishPopUpBuildHelper.Create();
+		});
+		sendClient.Execute();
+	}
+
+	/// <summary>
+	/// 送信状態に応じた文言を取得する
+	/// </summary>
+	private static IVFMessage GetStatusMessage(PopupContext popup, IVFMessage confirmMessage)
+	{
+		switch (popup.State)
+		{
+			case SendState.Sending:
+				return SendingMessage;
+			case SendState.Failed:
+				return SendFailedMessage;
+			default:
+				return confirmMessage;
+		}
+	}
+
+	private static IVFGameObjectBuilder CreateCommentRewriteButtonBuilder(PopupContext popup)
 	{
 		return new VFButtonBuilder
 		{
 			NameAndDepth = Depth.Button,
-			LocalPosition = Dto.OriginalPlanInfo == null ? new VFPosition(0, -185) : new VFPosition(0, -275),
+			LocalPosition = popup.HasOriginalComment ? new VFPosition(0, -275) : new VFPosition(0, -185),
 			Texture = JudgeCommentSendTexture.JudgeCommentRewriteButton,
 			OnClick = () =>
 			{
-				IsDestroy = true;
+				// A comment whose send is still running must not be edited.
+				if (!popup.CanOperate) return;
+
+				popup.IsDestroy = true;
 				// Reopens the send popup seeded with UpdatePlanInfo, so its plan, type and body
-				// choices come back for editing; Dto is read at click time, not when the button
-				// was built.
-				JudgeCommentSendPopUpBuildHelper.Create(Dto.UpdatePlanInfo);
+				// choices come back for editing; the DTO is the one this popup was opened with.
+				JudgeCommentSendPopUpBuildHelper.Create(popup.Dto.UpdatePlanInfo);
 			}
 		};
 	}
@@ -193,52 +272,52 @@
     /// 背景生成
     /// </summary>
     /// <returns>背景GameObjectビルダー</returns>
-    private static IVFGameObjectBuilder CreateBackgroundBuilder()
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(PopupContext popup)
     {
         var builder = new VFGameObjectBuilder {
             NameAndDepth = Depth.Background,
             Texture = JudgeCommentSendTexture.CommentConfirmBackground
         };
-        builder.Children.Add(CreateCommentSendButtonBuilder());
-        builder.Children.Add(CreateCommentRewriteButtonBuilder());
-        if (Dto.OriginalPlanInfo == null)
-        {
-            // New comment only: header bar at y 150, comment box at 85, confirmation text at 0.
-            builder.Children.Add(CreatBarBuilder(new VFPosition(0, 150), JudgeCommentSendTexture.NewCommentBar));
-            builder.Children.Add(CreateCommentBgBuilder(Dto.UpdatePlanInfo, 85));
-            builder.Children.Add(CreateLabelBuilder(new VFPosition(0,  0), Message.CommentSendConfirm, 16, Color.black));
+        builder.Children.Add(CreateCommentSendButtonBuilder(popup));
+        builder.Children.Add(CreateCommentRewriteButtonBuilder(popup));
+
+        // The new comment is always shown: header bar at y 150, comment box at 85.
+        builder.Children.Add(CreatBarBuilder(new VFPosition(0, 150), JudgeCommentSendTexture.NewCommentBar));
+        builder.Children.Add(CreateCommentBgBuilder(popup.Dto.UpdatePlanInfo, 85));
+        if (popup.HasOriginalComment)
+        {
+            // Update case: the original comment gets a second bar at 0 and a box at -50, and two
+            // labels follow at -110 (white, size 14) and -130 (black, size 16). Only the lower
+            // label follows the send state.
+            builder.Children.Add(CreatBarBuilder(new VFPosition(0,  0), JudgeCommentSendTexture.BeforeCommentBar));
+            builder.Children.Add(CreateCommentBgBuilder(popup.Dto.OriginalPlanInfo, -50));
+            builder.Children.Add(CreateLabelBuilder(new VFPosition(0, -110), () => Message.CommentUpdateNotice, 14, Color.white));
+            builder.Children.Add(CreateLabelBuilder(new VFPosition(0, -130), () => GetStatusMessage(popup, Message.CommentUpdateConfirm), 16, Color.black));
         }
         else
         {
-            builder.Children.Add(CreatBarBuilder(new VFPosition(0, 150), JudgeCommentSendTexture.NewCommentBar));
-            builder.Children.Add(CreateCommentBgBuilder(Dto.UpdatePlanInfo, 85));
-            // Update case: the new comment keeps its rows at y 150 and 85, the original comment
-            // gets a second bar at 0 and a box at -50, and two labels follow at -110 (white, size
-            // 14) and -130 (black, size 16).
-            builder.Children.Add(CreatBarBuilder(new VFPosition(0,  0), JudgeCommentSendTexture.BeforeCommentBar));
-            builder.Children.Add(CreateCommentBgBuilder(Dto.OriginalPlanInfo, -50));
-            builder.Children.Add(CreateLabelBuilder(new VFPosition(0, -110), Message.CommentUpdateNotice, 14, Color.white));
-            builder.Children.Add(CreateLabelBuilder(new VFPosition(0, -130), Message.CommentUpdateConfirm, 16, Color.black));
+            // New comment only: the confirmation text, which follows the send state, sits at 0.
+            builder.Children.Add(CreateLabelBuilder(new VFPosition(0,  0), () => GetStatusMessage(popup, Message.CommentSendConfirm), 16, Color.black));
         }
         return builder;
     }
 
 	/// <summary>
-	/// Labels wrap within 240 units over at most 2 lines; UpdateText returns the same message
-	/// captured here, so any refresh shows unchanged text.
+	/// Labels wrap within 240 units over at most 2 lines; getMessage gives the first text and is
+	/// asked again by UpdateText, so a refresh shows whatever it returns at that moment.
 	/// </summary>
-	private static IVFGameObjectBuilder CreateLabelBuilder(VFPosition position, IVFMessage message, int fontSize, Color color)
+	private static IVFGameObjectBuilder CreateLabelBuilder(VFPosition position, Func<IVFMessage> getMessage, int fontSize, Color color)
 	{
 		return new VFLabelBuilder
 		{
             NameAndDepth = Depth.Label,
 			LocalPosition = position,
-			Message = message,
+			Message = getMessage(),
 			FontColor = color,
 			MaxLine = 2,
 			Width = 240,
 			FontSize = fontSize,
-			UpdateText = () => message
+			UpdateText = () => getMessage()
 		};
 	}
 
